The play helpers used by the tests give up without saying so. The waits in shoot, win, lose and to_map just stop after a fixed number of steps, and level does not check anything at all. When the scene never gets where a test expects, the failure shows up later as a puzzling null reference or a wrong assertion. An empty field in target or a missing bubble in shoot does the same. Each helper should fail on the spot, saying what it was waiting for and what state the game was in, so a broken test points at its real cause.

These helpers drive the scene forward by hand: tap, wait, tap again. Every wait is a bounded loop. shoot steps up to 100 fixed steps while there is no shot at the launcher. win steps up to 200 while `Global.typeGame == 0`, and lose up to 1000 under the same condition. to_map taps "next" up to 3 times until `Global.typeGame` is 5. The bounds are sensible, but nothing looks at the result once a loop ends.

If a loop runs out, the helper returns as though it had worked. In shoot that leads straight to `s.shot().name = name`, which fails with a bare null reference, so the real problem (no bubble ever reached the launcher) is never named. In win, lose and to_map the test carries on and only fails at some later assertion about scores, stars or the map.

level is weaker still. It taps, waits 2 seconds, and trusts that the level opened. Its own comment says it "waits for the fade and the first shot", but it never checks for the shot.

The fix should sit in one place. A single extension method can step the scene one `Time.fixedDeltaTime` at a time until a condition holds, with a step budget. When the budget runs out it throws an exception built from a description and the current `Global.typeGame`. I'll call it wait_for, which sits well beside `s.wait`.

shoot, win and lose then become one call each, each keeping its present budget of 100, 200 or 1000 steps. The conditions are the current loop conditions turned around: `s.shot()` for the launcher, and `Global.typeGame != 0` for the end of a level.

I keep the budgets as they are, so a test that passes today waits exactly as long as before and then passes again. Only a run that used to slip through silently now stops. I put `typeGame` in every message about a wait because that number is what tells "still playing" apart from "ended some other way". The phase the game is stuck in is usually the first thing one wants to know.

to_map does not fit wait_for. Its step is a tap followed by 0.4 seconds, not a fixed step. I leave its loop alone and add a check after it: if `Global.typeGame` is still not 5, it throws with the same kind of message.

level gets a wait_for after its `s.wait(2)`. The condition is `Global.typeGame == 0 && s.shot()`, with a budget of 100 steps, so a level that opened late still has room. Reading 0 as "in play" is probably right, since win and lose both loop while it holds once a level has opened.

The `&&` and the lambda in shoot, `() => s.shot()`, rely on Unity's implicit conversion of an object to bool. The file already uses that conversion in `!s.shot()` and in the `s.zone() ?` test.

Two inputs also fail in a confusing way. The first is the `at` argument of shoot: `s.at(x, y)` returns null when no bubble is near that spot, and `at.transform` then throws a null reference. shoot will check `at` first and throw an ArgumentException naming the shot that had nothing to aim at.

The second is target. On an empty grid its `.First()` throws "Sequence contains no elements". It becomes a block that takes `FirstOrDefault()` into a local named `lowest`, not `g`, so the lambdas' `g` does not clash. It then throws an InvalidOperationException that says the field has no bubble to target. The exception type stays the same, and only the message becomes clearer.

Examples. Suppose a test calls `s.level(3)` and the map tap misses. Today level returns after its 2 seconds. The following `shoot` loops 100 steps, finds no shot, and throws a NullReferenceException on `.name`. With the change, level throws "gave up waiting for level 3 to open with a shot at the launcher after 100 steps (typeGame 5)".

Or suppose win empties the field but the level never ends. Today it returns after 200 steps and a later star check fails. With the change it throws "gave up waiting for the level to end once its field was emptied after 200 steps (typeGame 0)".

The comments need updating too. The header gains a sentence saying every wait has a budget and fails aloud. The level comment adds that it fails if the level does not open.

Nothing a passing test depends on changes. prefs and start are untouched, and every call that succeeds today takes the same number of steps as before.

A useful test would start a scene, skip level entirely, and call win. It should expect the exception whose message names typeGame, rather than a pass.

@@ -1,5 +1,6 @@
 // The tests' moves and set-ups on the host's scene: a fresh scene a test, levels opened from the map,
-// the field's bubbles named so that only the chosen ones match.
+// the field's bubbles named so that only the chosen ones match. Every wait has a budget, and a scene
+// that never gets where a test wants fails on the spot, saying what it waited for.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,12 +19,22 @@
 	// a fresh scene on its own prefs file, with some progress saved first ("open_level=3")
 	public static Scene start(params string[] saved) => Scene.load(prefs(saved), 1);
 
-	// taps level n on the map, then "next", and waits for the fade and the first shot
+	// steps the scene a fixed step at a time until done holds, at most steps times; a scene that never
+	// gets there fails here, naming what it waited for, not in a later line that trips on the leftovers
+	public static void wait_for(this Scene s, Func<bool> done, int steps, string what)
+	{
+		for (int i = 0; i < steps && !done(); i++) s.wait(Time.fixedDeltaTime);
+		if (!done())
+			throw new Exception("gave up waiting for " + what + " after " + steps + " steps (typeGame " + Global.typeGame + ")");
+	}
+
+	// taps level n on the map, then "next", and waits for the fade and the first shot; fails if the level does not open
 	public static void level(this Scene s, int n)
 	{
 		s.tap(n % 2 == 1 ? -1 : 1, -3 + (n - 1) * 1.4f);
 		s.tap(1, -2.4f);
 		s.wait(2);
+		s.wait_for(() => Global.typeGame == 0 && s.shot(), 100, "level " + n + " to open with a shot at the launcher");
 	}
 
 	public static Transform zone(this Scene s) => s.field.transform.FindChild("bubblezona");
@@ -53,12 +64,18 @@
 
 	// the bubble at (x, y), rounded to the grid; target: the lowest one in the middle column
 	public static GameObject at(this Scene s, float x, float y) => s.grid().FirstOrDefault(g => Vector2.Distance(g.transform.position, new Vector2(x, y)) < 0.1f);
-	public static GameObject target(this Scene s) => s.grid().OrderBy(g => g.transform.position.y).ThenBy(g => Math.Abs(g.transform.position.x)).First();
+	public static GameObject target(this Scene s)
+	{
+		GameObject lowest = s.grid().OrderBy(g => g.transform.position.y).ThenBy(g => Math.Abs(g.transform.position.x)).FirstOrDefault();
+		if (!lowest) throw new InvalidOperationException("no bubble in the field to target");
+		return lowest;
+	}
 
 	// names the shot, aims at the bubble, fires, and waits for the pops
 	public static void shoot(this Scene s, GameObject at, string name)
 	{
-		for (int i = 0; i < 100 && !s.shot(); i++) s.wait(Time.fixedDeltaTime);
+		if (!at) throw new ArgumentException("no bubble to aim " + name + " at");
+		s.wait_for(() => s.shot(), 100, "a shot at the launcher to name " + name);
 		s.shot().name = name;
 		s.aim(at.transform.position.x, at.transform.position.y);
 		s.fire();
@@ -72,14 +89,14 @@
 		s.wait(0.1f);
 		s.aim(0, 2);
 		s.fire();
-		for (int i = 0; i < 200 && Global.typeGame == 0; i++) s.wait(Time.fixedDeltaTime);
+		s.wait_for(() => Global.typeGame != 0, 200, "the level to end once its field was emptied");
 	}
 
 	// the field drops fast until it reaches the launcher
 	public static void lose(this Scene s)
 	{
 		s.shooter.time_linemovie = 0.1f;
-		for (int i = 0; i < 1000 && Global.typeGame == 0; i++) s.wait(Time.fixedDeltaTime);
+		s.wait_for(() => Global.typeGame != 0, 1000, "the dropping field to reach the launcher");
 	}
 
 	public static string text(this GameObject g) => g.GetComponent<TMPro.TextMeshPro>().text;
@@ -92,5 +109,7 @@
 			s.tap(1, -2.4f);
 			s.wait(0.4f);
 		}
+		if (Global.typeGame != 5)
+			throw new Exception("the map did not show after 3 taps on next (typeGame " + Global.typeGame + ")");
 	}
 }
